When an ice sword is set up wrongly, the failure says almost nothing. A prefab that fails to load is handed out as null, and a missing child, component or skill category ends in a bare null reference or goes unnoticed. These cases should fail with an exception naming what is missing and where. A missing component, the root animator included, should be reported as the sword wakes, and a cached prefab that has been destroyed should be fetched again. Ending a swing must also always remove the sword, and its rotator where requested, even if a break effect or sound throws; that error should still reach the caller.

The sword depends on several things being in place, and the present code assumes all of them. `Prefab` returns whatever `ChaosBundle.Get` gives it. `Awake` chains `GetComponent` straight onto `transform.Find`. `InitializeMode` calls `Contains` on `attack.atkInfo.skillCategory` without asking whether it was set. `EndSwing` plays its effects first and destroys the object last. Each works when the setup is right, and each is hard to diagnose when it is not.

The lookups in `Awake` fail in two different ways. If the `SnowEmitter` child is absent, `transform.Find` returns null and the chained call throws a null reference that names neither the child nor the sword. If the child exists but carries no `ParticleSystem`, nothing fails there at all: `snowEmitter` is simply left without a usable value and the trouble surfaces later, wherever it is first used. The root `Animator` has the same second problem. I want one small helper that takes the component type and a child path, with null meaning the sword object itself, so all three lookups report in the same form.

With the new lines, a sword named `IceSword(Clone)` without its `SnowEmitter` child throws a `MissingComponentException` reading "IceSword(Clone) needs a ParticleSystem on SnowEmitter, but that child does not exist". If the child is there without the component, the ending becomes "but none is attached". Those two cases need different repairs in the prefab, so the message should tell them apart. I prefer throwing to logging and continuing, because a missing child already throws today and a half-initialised sword is of no use to anyone.

For the prefab, the natural place to complain is the getter, since it alone knows the asset path. Callers pass `IceSword.Prefab` straight into `ChaosInst`, so a null is otherwise noticed only inside instantiation, where the path is probably gone. I also replace the `??` test with Unity's own `== null`. The `??` operator ignores Unity's notion of a destroyed object, so a cached but destroyed prefab would be returned as though it were fine. With `== null` it is fetched again, and only a failed fetch throws. A live cached prefab is returned as before.

The skill category is different because it is data, not structure, and is presumably assigned after instantiation and before `Start`. Falling back to one of the two animations would be possible, but it would hide the mistake and could show the boss variant for a player's sword. So a null `atkInfo` or null `skillCategory` becomes a `UnityException` that says what to set and when. An empty string is not null and contains no "Player", so it still selects "BossSpawn", and a value such as "PlayerIce" still selects "Spawn". I use `ReferenceEquals` for `atkInfo` so that the check does not depend on how its type defines equality.

`EndSwing` has the most visible consequence. If "IcicleBreakEffect" cannot be obtained from the pool, or a sound call throws, control never reaches `GameObject.Destroy`, and the sword stays in the scene with its rotator. Cosmetic work should not decide whether the object goes away. I move the bursts and sounds into their own method and call it in a `try` whose `finally` does the destroying.

I considered catching the exception and logging it, but that would swallow an error that callers receive today. With `finally`, the exception still propagates, and the effects after the failing one are still skipped; only the cleanup becomes certain. On a normal swing the order is the same: effects first, then destruction. The `destroyParentRotator` condition is carried over as it stands, which matters because the boss sets it to false to keep its rotator.

Tests should pin down the message for a missing child and for a missing component, the null category beside the empty one, and a swing whose effect throws. In that last case the exception must escape `EndSwing` and the sword must be gone by the end of the frame, with the rotator removed only when `destroyParentRotator` is true.

@@ -17,17 +17,39 @@
 	[HideInInspector] public ParticleSystem snowEmitter;
 	public static GameObject Prefab {
 		get {
-			return prefab ?? (prefab = ChaosBundle.Get("Assets/Prefabs/AreaEffects/IceSword.prefab"));
+			const string path = "Assets/Prefabs/AreaEffects/IceSword.prefab";
+			if (prefab == null) {
+				prefab = ChaosBundle.Get(path);
+				if (prefab == null) {
+					throw new UnityException("IceSword prefab could not be loaded from " + path);
+				}
+			}
+			return prefab;
 		}
 	}
 
 	void Awake () {
-		anim = GetComponent<Animator>();
-		attack = transform.Find("IceSwordSprite/AttackBox").GetComponent<Attack>();
-		snowEmitter = transform.Find("SnowEmitter").GetComponent<ParticleSystem>();
+		anim = GetRequired<Animator>(null);
+		attack = GetRequired<Attack>("IceSwordSprite/AttackBox");
+		snowEmitter = GetRequired<ParticleSystem>("SnowEmitter");
+	}
+
+	// Looks on the child at childPath, or on the sword object itself when childPath is null.
+	T GetRequired<T>(string childPath) where T : Component {
+		Transform owner = childPath == null ? transform : transform.Find(childPath);
+		T component = owner == null ? null : owner.GetComponent<T>();
+		if (component == null) {
+			throw new MissingComponentException(name + " needs a " + typeof(T).Name + " on " + (childPath ?? "its root object")
+				+ (owner == null ? ", but that child does not exist" : ", but none is attached"));
+		}
+		return component;
 	}
 
 	void InitializeMode () {
+		if (ReferenceEquals(attack.atkInfo, null) || attack.atkInfo.skillCategory == null) {
+			throw new UnityException(name + " cannot choose its spawn animation: set attack.atkInfo.skillCategory before Start runs");
+		}
+
 		initialAnim = "Spawn";
 
 		if (!attack.atkInfo.skillCategory.Contains("Player")) {
@@ -47,6 +69,19 @@
 		anim.Play(initialAnim, -1, initAnimTime);
 	}
 	public void EndSwing() {
+		try {
+			PlayBreakEffects();
+		} finally {
+			// A failing effect must not leave the sword behind; its exception still reaches the caller.
+			// Unity defers destruction to the end of the frame, so the rotator check below still runs.
+			GameObject.Destroy(this.gameObject);
+			if (destroyParentRotator && parentRotator != null) {
+				GameObject.Destroy(parentRotator);
+			}
+		}
+	}
+
+	void PlayBreakEffects() {
 		// Three bursts of 20, 10 and 10 particles at offsets of 3, 4 and 5 on y, each added to
 		// localPosition before TransformPoint.
 		PoolManager.GetPoolItem<ParticleEffect>("IcicleBreakEffect").Emit(
@@ -63,11 +98,5 @@
 		);
 		SoundManager.PlayAudioWithDistance("IceBreak", transform.position);
 		SoundManager.PlayAudioWithDistance("Shatter", transform.position, null, 24f, -1, 0.9f);
-		
-		// Unity defers destruction to the end of the frame, so the rotator check below still runs.
-		GameObject.Destroy(this.gameObject);
-		if (destroyParentRotator && parentRotator != null) {
-			GameObject.Destroy(parentRotator);
-		}
 	}
 }
